The invoice table describes each of its five columns in several unconnected places: caption registration, stored caption, header cell, data cell and width. Keeping the header and the values in the same order depends on editing all of them by hand. The layout has drifted already: data cells carry a width but header cells do not, and the amounts are left-aligned like text. Each column should be described once, with header and data cells sharing its width, and the three amount columns right-aligned in both. Column order, captions, values and stored caption keys must stay as they are.

The table has five columns, and each is spelled out over and over. A column such as the gross amount has its own LanguageResource field, its own ViewState property, a registration call with a short code, an assignment when the language bag is ready, a block of header code and a block of data code. Nothing ties these together except that the same order is repeated each time. The summary on WriteInvoice admits it: reordering one side requires reordering the other.

That arrangement fails quietly. If someone swaps KDV and BRUTTUTAR in the header but not in WriteInvoice, everything still compiles and renders, and the page shows the tax figure under the gross caption. For a table of invoice amounts that is a bad kind of mistake, because both columns hold plausible numbers and nobody is warned.

The layout shows that the two sides have already gone their own ways. WriteInvoice calls SetColumnWidth for every cell, while the header blocks call only SetCaptionStyle. The comment above the width constants says as much. In an automatic table layout the browser probably takes the column width from the data cells anyway, but under a fixed layout the first row decides, and today that row says nothing about widths.

The other visible weakness is alignment. BRUTTUTAR, KDV and GENELTOPLAM go out as strings in cells with no alignment, exactly like FATIRS_NO. A cell normally defaults to the left, so figures of different length start at the same edge and their magnitudes are hard to compare. Right alignment belongs to the column, so the caption above the figures should follow it too.

I therefore want one ordered list, fColumns, whose entries hold everything that differs between columns: field name, kind, width, language code, ViewState key and caption resource. Registration, caption storage, the header row and the data row all walk that list. Order then exists in one place, and a header can no longer end up above another column's values.

A smaller option would be to add SetColumnWidth and an alignment line to each header block and each amount block. That fixes the look but adds more lines to the same repetition, and the next layout rule would again have to be placed in up to ten spots. Two parallel arrays, one for captions and one for fields, would shorten the code but keep the very problem I want gone, since they could fall out of step.

Reading the values needs some care. The date goes through AsDate and the rest through AsString, and DoCreateInfoComponent receives whichever comes back. I don't know from here whether it takes an object or has separate overloads, so I don't want to funnel both into one object variable. A branch on the column kind keeps two separately typed calls, which resolve just as the present ones do. That is why InvoiceColumnKind has a Date member and not only a flag for amounts.

I also leave the amounts as strings. Reading them as numbers and formatting them would line up the decimals better, but it would alter the text users see and raise questions about culture and precision. The amounts keep the text AsString gives today, and only the cell around them is aligned. If the stored values have differing numbers of decimals, the decimal points still won't line up perfectly, and that is acceptable here.

The ViewState keys have to survive. A page posted back across a deployment may carry captions under capTarih, capNo, capBrut, capKDV and capGenelTop, so each column holds its existing key as a literal rather than one derived from the field name. The short codes Tar, No, Brut, KDV and GenTop stay literal too, in group lGrp and in the same sequence, because the language side may look them up by those names.

GetColumnCaption keeps the rule of the five getters: an unassigned entry gives string.Empty, anything else gives its ToString. A header drawn before the language bag is ready therefore still has blank captions and does not throw. The setters shrink to one ViewState assignment inside DoAfterLanguageBagReady, so they need no helper of their own.

Take an invoice with TARIH 15 March 2024, FATIRS_NO A-1042, BRUTTUTAR 1000, KDV 180 and GENELTOPLAM 1180. Under the present code the 1180 sits in a cell with width 100px and no alignment, and its caption sits in a cell with class SETitle and nothing more. Under the new code the value cell has width 100px and align right, and the caption cell has the same width and alignment plus SETitle. The text of both is unchanged.

The invoice number shows the other case. Its data cell has width 125px today and keeps exactly that, with no align attribute, because its kind is Text. Its header cell gains the 125px it lacks now. The date column behaves the same way with 100px, and its value still comes from AsDate. So the only differences in the output are widths on five header cells and right alignment on the three amount columns.

The list can be an instance field with an initialiser. C# runs field initialisers before the base constructor, so it exists even if a base class calls one of the overrides early. I keep it per control instead of static because the LanguageResource objects are per control today, and I can't tell whether the language bag attaches state to them. One thing to check in a browser is whether the SETitle style sets its own text-align, since a stylesheet rule would win over the align attribute on the header.

A test should draw the control with one row and compare the header and data rows cell by cell: five cells each, equal Width at each position, and Align set to right on the last three only. It should also pin the order of the captions against the order of the field values, and check that the five ViewState keys are filled once the language bag is ready. A case with no stored captions should give blank header text and no exception.

@@ -1,8 +1,9 @@
 /*
  * Renders invoice rows from the FATURABILGILERI table of the control's DataSource into
  * tblInvoiceInfo as one caption row followed by one five-cell row per DataRow.
+ * fColumns describes the columns once; captions, header cells and data cells all follow its order.
  * DoAddManualLanguageResource registers the language resources. DoAfterLanguageBagReady resolves
- * the five column captions into ViewState-backed properties, and WriteInvoiceList reads them when
+ * the five column captions into ViewState, and WriteInvoiceList reads them when
  * DrawData builds the header. If DoAfterLanguageBagReady has not run before DrawData, the header
  * cells come out with empty text. A page-security check can suppress the whole table.
  */
@@ -22,9 +23,36 @@
 
 public class MyCustomer_InvoiceInfo : Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.MyCustomerInfoDataSourceControl
 {
-    /// <summary>
-    /// These widths are applied only to data cells in WriteInvoice; header cells in
-    /// WriteInvoiceList get a style class but no width.
+    private enum InvoiceColumnKind { Date, Text, Amount }
+
+    /// <summary>
+    /// Everything that distinguishes one column of tblInvoiceInfo from another. CaptionKey is the
+    /// ViewState key of the resolved caption, LangCode its code in the language group.
+    /// </summary>
+    private class InvoiceColumn
+    {
+        public readonly string FieldName;
+        public readonly InvoiceColumnKind Kind;
+        public readonly string Width;
+        public readonly string LangCode;
+        public readonly string CaptionKey;
+        public readonly LanguageResource CaptionResource;
+
+        public InvoiceColumn(string fieldName, InvoiceColumnKind kind, string width,
+            string langCode, string captionKey, LanguageResource captionResource)
+        {
+            FieldName       = fieldName;
+            Kind            = kind;
+            Width           = width;
+            LangCode        = langCode;
+            CaptionKey      = captionKey;
+            CaptionResource = captionResource;
+        }
+    }
+
+    /// <summary>
+    /// These widths are handed to fColumns and apply to the header cell and the data cells of a
+    /// column alike.
     /// </summary>
     private const string fColTarihWidth     = "100px";
     private const string fColFatuNoWidth    = "125px";
@@ -42,52 +70,38 @@
     #region Dil Bilgileri VarDegerOku
 
     /// <summary>
-    /// lrDGCaption and lrDGDesc are bound to dgInvoiceList properties; the five resources below
+    /// lrDGCaption and lrDGDesc are bound to dgInvoiceList properties; the resources in fColumns
     /// supply the column captions.
     /// </summary>
     private readonly LanguageResource lrDGCaption   = new LanguageResource(1, 1927); //Fatura Bilgileri
     private readonly LanguageResource lrDGDesc      = new LanguageResource(42, 1994); //Bu alanda, son 3 faturaya ait bilgiler gösterilmektedir.
 
-    private readonly LanguageResource lrTarih       = new LanguageResource(42, 514);
-    private readonly LanguageResource lrNo          = new LanguageResource(1, 2782);
-    private readonly LanguageResource lrBrut        = new LanguageResource(1, 1636);
-    private readonly LanguageResource lrKDV         = new LanguageResource(1, 1650);
-    private readonly LanguageResource lrGenelTop    = new LanguageResource(1, 824);
+    /// <summary>
+    /// The columns of tblInvoiceInfo from left to right, for the header and the data rows.
+    /// </summary>
+    private readonly InvoiceColumn[] fColumns = new InvoiceColumn[]
+    {
+        new InvoiceColumn("TARIH",       InvoiceColumnKind.Date,   fColTarihWidth,     "Tar",    "capTarih",    new LanguageResource(42, 514)),
+        new InvoiceColumn("FATIRS_NO",   InvoiceColumnKind.Text,   fColFatuNoWidth,    "No",     "capNo",       new LanguageResource(1, 2782)),
+        new InvoiceColumn("BRUTTUTAR",   InvoiceColumnKind.Amount, fColBrutTutarWidth, "Brut",   "capBrut",     new LanguageResource(1, 1636)),
+        new InvoiceColumn("KDV",         InvoiceColumnKind.Amount, fColKDVWidth,       "KDV",    "capKDV",      new LanguageResource(1, 1650)),
+        new InvoiceColumn("GENELTOPLAM", InvoiceColumnKind.Amount, fColGenelTopWidth,  "GenTop", "capGenelTop", new LanguageResource(1, 824))
+    };
 
     #endregion
 
 
-    #region private propertyler
-
-    /// <summary>
-    /// Each caption is kept in ViewState under its own key; the getter returns string.Empty when
+    #region Column captions
+
+    /// <summary>
+    /// Each caption is kept in ViewState under its column's key; string.Empty is returned when
     /// the entry is unassigned, so an unset caption renders as a blank header cell rather than
     /// throwing.
     /// </summary>
-    private string capTarih
-    {
-        get { return RCCoreLib.Assigned(ViewState["capTarih"])    ? ViewState["capTarih"].ToString()   : string.Empty; }
-        set { ViewState["capTarih"] = value; }
-    }
-    private string capNo
-    {
-        get { return RCCoreLib.Assigned(ViewState["capNo"])       ? ViewState["capNo"].ToString()      : string.Empty; }
-        set { ViewState["capNo"] = value; }
-    }
-    private string capBrut
-    {
-        get { return RCCoreLib.Assigned(ViewState["capBrut"])     ? ViewState["capBrut"].ToString()    : string.Empty; }
-        set { ViewState["capBrut"] = value; }
-    }
-    private string capKDV
-    {
-        get { return RCCoreLib.Assigned(ViewState["capKDV"])      ? ViewState["capKDV"].ToString()     : string.Empty; }
-        set { ViewState["capKDV"] = value; }
-    }
-    private string capGenelTop
-    {
-        get { return RCCoreLib.Assigned(ViewState["capGenelTop"]) ? ViewState["capGenelTop"].ToString(): string.Empty; }
-        set { ViewState["capGenelTop"] = value; }
+    private string GetColumnCaption(InvoiceColumn column)
+    {
+        object caption = ViewState[column.CaptionKey];
+        return RCCoreLib.Assigned(caption) ? caption.ToString() : string.Empty;
     }
 
     #endregion
@@ -107,35 +121,42 @@
 
         LangGrp langgrp = RcLangBagExtender.AddGroup("lGrp");
 
-        langgrp.AddCodeRes("Tar", lrTarih);
-        langgrp.AddCodeRes("No", lrNo);
-        langgrp.AddCodeRes("Brut", lrBrut);
-        langgrp.AddCodeRes("KDV", lrKDV);
-        langgrp.AddCodeRes("GenTop", lrGenelTop);
-    }
-
-
-    /// <summary>
-    /// Stores the resolved captions in the ViewState-backed properties that WriteInvoiceList reads
-    /// when it writes the header.
+        foreach (InvoiceColumn column in fColumns)
+        {
+            langgrp.AddCodeRes(column.LangCode, column.CaptionResource);
+        }
+    }
+
+
+    /// <summary>
+    /// Stores the resolved caption of each column in ViewState, where GetColumnCaption finds it
+    /// when WriteInvoiceList writes the header.
     /// </summary>
     protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
     {
         base.DoAfterLanguageBagReady(sender, e);
 
-        capTarih        = LanguageBagExtender.GetCaption(lrTarih);
-        capNo           = LanguageBagExtender.GetCaption(lrNo);
-        capBrut         = LanguageBagExtender.GetCaption(lrBrut);
-        capKDV          = LanguageBagExtender.GetCaption(lrKDV);
-        capGenelTop     = LanguageBagExtender.GetCaption(lrGenelTop);
+        foreach (InvoiceColumn column in fColumns)
+        {
+            ViewState[column.CaptionKey] = LanguageBagExtender.GetCaption(column.CaptionResource);
+        }
     }
 
 
     #endregion
 
-    private void SetColumnWidth(HtmlTableCell HTC, string PixelWidth)
-    {
-        HTC.Width = PixelWidth;
+    /// <summary>
+    /// Creates an empty header or data cell with the layout of the given column.
+    /// </summary>
+    private HtmlTableCell CreateColumnCell(InvoiceColumn column)
+    {
+        HtmlTableCell HTC = new HtmlTableCell();
+        HTC.Width = column.Width;
+
+        if (column.Kind == InvoiceColumnKind.Amount)
+            HTC.Align = "right";
+
+        return HTC;
     }
 
     private void SetCaptionStyle(HtmlTableCell HTC)
@@ -144,38 +165,24 @@
     }
     
     /// <summary>
-    /// Emits the five values in the same order as the header columns: TARIH read as a date, then
-    /// FATIRS_NO, BRUTTUTAR, KDV and GENELTOPLAM read as strings, so reordering one side requires
-    /// reordering the other.
+    /// Emits one value per entry of fColumns, in the same order as the header. A date column is
+    /// read as a date, every other column as a string.
     /// </summary>
     private void WriteInvoice(DataRow DrInvoice)
     {
         HtmlTableRow HTR = new HtmlTableRow();
 
-        HtmlTableCell HTC = new HtmlTableCell();
-        SetColumnWidth(HTC, fColTarihWidth);
-        HTC.Controls.Add(DoCreateInfoComponent(new FRDataRow(DrInvoice).FieldByName("TARIH").AsDate, InfoType.itData));
-        HTR.Cells.Add(HTC);
-
-        HTC = new HtmlTableCell();
-        SetColumnWidth(HTC, fColFatuNoWidth);
-        HTC.Controls.Add(DoCreateInfoComponent(new FRDataRow(DrInvoice).FieldByName("FATIRS_NO").AsString, InfoType.itData));
-        HTR.Cells.Add(HTC);
-
-        HTC = new HtmlTableCell();
-        SetColumnWidth(HTC, fColBrutTutarWidth);
-        HTC.Controls.Add(DoCreateInfoComponent(new FRDataRow(DrInvoice).FieldByName("BRUTTUTAR").AsString, InfoType.itData));
-        HTR.Cells.Add(HTC);
-
-        HTC = new HtmlTableCell();
-        SetColumnWidth(HTC, fColKDVWidth);
-        HTC.Controls.Add(DoCreateInfoComponent(new FRDataRow(DrInvoice).FieldByName("KDV").AsString, InfoType.itData));
-        HTR.Cells.Add(HTC);
-
-        HTC = new HtmlTableCell();
-        SetColumnWidth(HTC, fColGenelTopWidth);
-        HTC.Controls.Add(DoCreateInfoComponent(new FRDataRow(DrInvoice).FieldByName("GENELTOPLAM").AsString, InfoType.itData));
-        HTR.Cells.Add(HTC);
+        foreach (InvoiceColumn column in fColumns)
+        {
+            HtmlTableCell HTC = CreateColumnCell(column);
+
+            if (column.Kind == InvoiceColumnKind.Date)
+                HTC.Controls.Add(DoCreateInfoComponent(new FRDataRow(DrInvoice).FieldByName(column.FieldName).AsDate, InfoType.itData));
+            else
+                HTC.Controls.Add(DoCreateInfoComponent(new FRDataRow(DrInvoice).FieldByName(column.FieldName).AsString, InfoType.itData));
+
+            HTR.Cells.Add(HTC);
+        }
 
         tblInvoiceInfo.Rows.Add(HTR);
     }
@@ -199,30 +206,13 @@
         // table the control ends up with four appended rows.
         HtmlTableRow HTR = new HtmlTableRow();
 
-        HtmlTableCell HTC = new HtmlTableCell();
-        SetCaptionStyle(HTC);
-        HTC.Controls.Add(DoCreateInfoComponent(capTarih, InfoType.itCaption));
-        HTR.Cells.Add(HTC);
-
-        HTC = new HtmlTableCell();
-        SetCaptionStyle(HTC);
-        HTC.Controls.Add(DoCreateInfoComponent(capNo, InfoType.itCaption));
-        HTR.Cells.Add(HTC);
-
-        HTC = new HtmlTableCell();
-        SetCaptionStyle(HTC);
-        HTC.Controls.Add(DoCreateInfoComponent(capBrut, InfoType.itCaption));
-        HTR.Cells.Add(HTC);
-
-        HTC = new HtmlTableCell();
-        SetCaptionStyle(HTC);
-        HTC.Controls.Add(DoCreateInfoComponent(capKDV, InfoType.itCaption));
-        HTR.Cells.Add(HTC);
-
-        HTC = new HtmlTableCell();
-        SetCaptionStyle(HTC);
-        HTC.Controls.Add(DoCreateInfoComponent(capGenelTop, InfoType.itCaption));
-        HTR.Cells.Add(HTC);
+        foreach (InvoiceColumn column in fColumns)
+        {
+            HtmlTableCell HTC = CreateColumnCell(column);
+            SetCaptionStyle(HTC);
+            HTC.Controls.Add(DoCreateInfoComponent(GetColumnCaption(column), InfoType.itCaption));
+            HTR.Cells.Add(HTC);
+        }
 
         tblInvoiceInfo.Rows.Add(HTR);
 
